The quick order form tells the user the allowed price range only in the warning that rejects an order, after Submit is pressed. Someone who wants to trade at the daily limit has to guess or look it up elsewhere and type it by hand. Let the view model offer the form the upper and lower limit prices of its contract, and one action for each that puts that limit into the order price. When no limits are known for the contract in the form, none should be offered and the price must stay untouched. Order validation and sending stay the same.

The price limits are already known when the form validates an order. checkValue reads UpPrice and DownPrice from Database.QuoteStock into stockUp and stockDown, compares the price with them, and on failure builds a message that names both ends of the range. That message is where the user meets the numbers. They arrive only after a click that fails, although nothing about them depends on the click.

Take a contract with a lower limit of 3000 and an upper limit of 3300, and a user who types 3300.5. Under the present lines the price is greater than stockUp, so the order is refused with the text 价格必须在3000-3300默认. The user then has to remember 3300 and type it. With the new lines the form can show 3000 and 3300 from the start, and one press puts 3300 into EntrustPrice. The comparison 3300 > 3300 is false, so that price goes through.

The need is therefore for three things the form can bind to and two commands. UpLimitPrice and DownLimitPrice carry the numbers, and LimitVisibility says whether there is anything to show. UseUpLimit and UseDownLimit fill the price. The commands follow the shape of Submit, created on first read and kept, and the properties raise their change event only on a real change, which is the way this class already writes its properties. The view still has to bind to these names; the markup is a separate piece of work, and until then the form looks as it does now.

I consider letting the form bind straight to the quoted stock, since Database.QuoteStock is the source anyway. I reject it because the quoted product and the contract in the form are two separate things. The constructor copies ProdCode into StockCode once, and StockCode is an ordinary settable property afterwards. If the user moves the quote screen to another product, or changes the code in the form, a direct binding would offer the limits of the wrong contract, and one press would put a foreign price into the order.

So the limits are taken only when the quoted product's ProdCode equals the code in the form. If the form holds one code and the quote has moved to another, refreshLimit sets both prices to 0 and LimitVisibility to Collapsed. If someone presses a fill command in that state, it warns with 当前合约没有涨跌停价格 and leaves EntrustPrice as it was. I prefer a warning to silence here because the button may still be on screen from a moment earlier, and a press that does nothing looks like a fault.

A second case is a quote object that exists but has no limits yet. I do not know for certain how the quote feed fills Stock, but a decimal that has not been set is 0, so a freshly selected product can probably report 0 for both. Offering 0 as a limit price is useless, and filling it would wipe out a price that the user typed. I therefore treat the limits as known only when both are above 0. Asking for both, not each on its own, keeps the form from showing half a range.

The next question is when to read them. The natural moment is when the contract code changes, so the StockCode setter calls refreshLimit after raising its own event. This also covers the opening of the form: the backing field starts as null, so assigning the quoted ProdCode counts as a change and loads the limits. I leave a comment at that assignment in the constructor, because otherwise it is not obvious that a plain property assignment has this second effect.

A value read once can go stale, since the quoted product may be replaced while the form stays open. The class shows no quote event that I could subscribe to, and a timer would be heavy for two numbers. Instead the fill commands read the limits again before using them, so what lands in EntrustPrice is the current limit and not the one displayed some minutes ago. _Submit refreshes them too, just before checkValue runs, so that for the quoted contract the range on the form agrees with the one a warning may name.

That refresh in _Submit has no influence on the outcome of the check. It writes only the three new properties, while checkValue goes on reading Database.QuoteStock for itself. I think about making checkValue use the new properties so that there is one source, but that would change behaviour: the present comparison does not look at StockCode at all, and it would be skipped whenever the codes differ. Whether that comparison should apply to a different contract is a separate question, and the task asks for validation to stay as it is.

What I do add in checkValue is a comment above the comparison. The operators are strict, so a price exactly equal to either limit is accepted, and the fill commands depend on that. If someone later tightened the check to exclude the ends, both commands would produce prices that are always refused. The comment records that dependency in the place where it could be broken.

The two commands share one method, fillLimit, with a flag for the side. Both need the same refresh and the same test for missing limits, and only the last assignment differs. Neither command looks at whether the order is a buy or a sell. It would be possible to offer only one limit according to _bs, but either price is legitimate on either side as far as the check is concerned, and a user who wants to queue at the far limit should be able to.

Filling sets EntrustPrice through its property and not through the field, so that the form is told about the new value. It sends nothing: the user still sees the price and still has to press Submit. The limit properties have private setters because only refreshLimit has any business writing them; a form that shows them in a text block binds one way and does not mind. An editable text box would need its binding mode set to one way explicitly, which is worth knowing when the markup is written.

Nothing changes for existing users of the class. The constructor keeps its signature, StockCode and EntrustPrice keep their names and types, and the order of events is the same, with the limit events following the StockCode one. The only additional work on a submit is reading a few fields from an object already in memory.

Tests should pin the matching and missing cases. With a quoted product whose limits are 3000 and 3300 and a form on the same code, the two prices read 3000 and 3300, LimitVisibility is Visible, and each command sets EntrustPrice to its own limit. After StockCode is changed to another code the prices are 0, the visibility is Collapsed, and a command leaves an existing price of 3100 alone. The same holds with limits of 0. One more case should change the quoted limits after the form is built and check that the command fills the newer value.

@@ -100,6 +100,7 @@
             }
             else
             {
+                // The setter also loads the price limits offered on the form.
                 StockCode = Database.QuoteStock.ProdCode;
             }
         }
@@ -224,6 +225,8 @@
                     stockCode = value;
 
                     OnPropertyChanged("StockCode");
+                    // The limits belong to one contract, so a new code needs them read again.
+                    refreshLimit();
                 }
             }
         }
@@ -245,6 +248,69 @@
                     price = value;
 
                     OnPropertyChanged("EntrustPrice");
+                }
+            }
+        }
+
+        decimal upLimit;
+        /// <summary>
+        /// 涨停价，未知时为0
+        /// </summary>
+        public decimal UpLimitPrice
+        {
+            get
+            {
+                return upLimit;
+            }
+            private set
+            {
+                if (upLimit != value)
+                {
+                    upLimit = value;
+
+                    OnPropertyChanged("UpLimitPrice");
+                }
+            }
+        }
+
+        decimal downLimit;
+        /// <summary>
+        /// 跌停价，未知时为0
+        /// </summary>
+        public decimal DownLimitPrice
+        {
+            get
+            {
+                return downLimit;
+            }
+            private set
+            {
+                if (downLimit != value)
+                {
+                    downLimit = value;
+
+                    OnPropertyChanged("DownLimitPrice");
+                }
+            }
+        }
+
+        Visibility limitVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 涨跌停价格是否可用
+        /// </summary>
+        public Visibility LimitVisibility
+        {
+            get
+            {
+                return limitVisibility;
+            }
+            private set
+            {
+                if (limitVisibility != value)
+                {
+                    limitVisibility = value;
+
+                    OnPropertyChanged("LimitVisibility");
                 }
             }
         }
@@ -262,6 +328,36 @@
                 return _cmd;
             }
         }
+        RelayCommand _upCmd;
+        /// <summary>
+        /// 以涨停价填入价格
+        /// </summary>
+        public RelayCommand UseUpLimit
+        {
+            get
+            {
+                if (_upCmd == null)
+                {
+                    _upCmd = new RelayCommand(useUpLimit);
+                }
+                return _upCmd;
+            }
+        }
+        RelayCommand _downCmd;
+        /// <summary>
+        /// 以跌停价填入价格
+        /// </summary>
+        public RelayCommand UseDownLimit
+        {
+            get
+            {
+                if (_downCmd == null)
+                {
+                    _downCmd = new RelayCommand(useDownLimit);
+                }
+                return _downCmd;
+            }
+        }
         public void _Submit()
         {
             // While the global lock is set, the click is dropped without any message.
@@ -269,6 +365,8 @@
             {
                 return;
             }
+            // Keeps the displayed range in step with the one a warning may name.
+            refreshLimit();
             string str = string.Empty;
             // checkValue fills str with the reason on failure; on success str stays empty.
             if (checkValue(ref str))
@@ -427,6 +525,7 @@
                 // 3300.5 fails with a message naming the range.
                 decimal stockUp = Database.QuoteStock.UpPrice;
                 decimal stockDown = Database.QuoteStock.DownPrice;
+                // UseUpLimit and UseDownLimit fill in exactly these prices and rely on both passing.
                 if (price > stockUp || price < stockDown)
                 {
                     s = string.Format("价格必须在{0}-{1}默认", stockDown, stockUp);
@@ -435,6 +534,49 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 刷新涨跌停价格
+        /// </summary>
+        void refreshLimit()
+        {
+            decimal up = 0;
+            decimal down = 0;
+            // The quoted product can differ from the contract in the form; its limits are then of
+            // no use here.
+            Stock stock = Database.QuoteStock;
+            if (stock != null && stock.ProdCode == stockCode)
+            {
+                up = stock.UpPrice;
+                down = stock.DownPrice;
+            }
+            // A limit of 0 means that the quote carries no limits, so neither one is offered.
+            bool known = up > 0 && down > 0;
+            UpLimitPrice = known ? up : 0;
+            DownLimitPrice = known ? down : 0;
+            LimitVisibility = known ? Visibility.Visible : Visibility.Collapsed;
+        }
+        void useUpLimit()
+        {
+            fillLimit(true);
+        }
+        void useDownLimit()
+        {
+            fillLimit(false);
+        }
+        /// <summary>
+        /// 将涨停价或跌停价填入价格
+        /// </summary>
+        void fillLimit(bool isUp)
+        {
+            // Read again first, so a quote that changed since the last display is not missed.
+            refreshLimit();
+            if (limitVisibility != Visibility.Visible)
+            {
+                UIElementHelper.ShowWarning("当前合约没有涨跌停价格", _view);
+                return;
+            }
+            EntrustPrice = isUp ? upLimit : downLimit;
         }
         /// <summary>
         /// 获取委托方式
